ItemConfirm reports the player's choice the moment a button is pressed, while the closing animation is still running. A caller that wants to start the quest or open another window only once the dialog is gone has no way to learn when that is. Let a caller of Setup ask for the choice to be reported after the dialog has switched off. In that mode the first press counts and is reported once, an early SetActive(false) still delivers it, and a new Setup discards it. Callers that do not ask keep today's immediate report.

Today both OnCancel and OnSubmit do two things in one breath: they set the IsClose flag on the animator and then call onAction with false or true. The comment in OnCancel says outright that the callback runs before the Hide animation has played. The object itself is only switched off later, in Update, when the Hide state reports a normalizedTime of at least 1. So there are two distinct moments, the press and the disappearance, and a caller only ever hears about the first.

That matters because this dialog asks whether to spend an item and enter a quest. What follows a true result is probably a scene change or another window, and with the present timing that work begins while the dialog is still on screen. A caller that wants to wait has to guess the length of the animation or poll the object's active state, although Update already knows the exact frame on which the dialog ends.

The immediate report cannot simply be moved, though. Existing callers may rely on being told on the press, for instance to start loading under cover of the animation. The late report therefore has to be something a caller asks for, and the default has to stay as it is.

I consider a serialized checkbox next to the other inspector fields, but timing belongs to whoever supplies the callback, not to the prefab. Two callers sharing one dialog could want different things, and Setup is already the place where the callback is handed over. So the choice goes there, as a four-argument form of Setup. The three-argument form stays with its exact signature and passes false. I prefer that to an optional parameter because anything already compiled or bound against the current signature keeps working.

For the state I need a flag for the mode and a place to keep the choice until it can be reported. A nullable bool called heldResult fits: null means nothing is waiting, and false remains a real answer, a cancel, not an absence of one. A plain bool would need a second flag to tell those two apart.

The two button handlers now share all their logic, so they both go through one private Close method taking the result. It always sets IsClose first, as both handlers do now. In the default mode it then calls onAction under the same null check, so the order of the animator call and the callback is unchanged. In the late mode it only stores the result.

The next question is where the held choice is released. Update is the obvious spot, right beside its SetActive(false) call, but then a caller that switches the dialog off itself during the animation would stop Update from running and the choice would never arrive. SetActive is public, so that is a legitimate thing to do. Releasing from SetActive when the value is false covers both routes with one line of behaviour, and Update needs nothing beyond a truthful comment.

Unity's OnDisable would cover even more cases, but I don't want it. It also runs when a parent is switched off or the scene is torn down, and calling game logic there is risky, since Unity refuses to reactivate an object while it is in the middle of being deactivated. A callback that wants to show the dialog again would hit exactly that. The cost is that a parent being switched off mid-close leaves the choice held until the dialog is next set up or switched off, which I accept.

Order inside SetActive matters too. The object goes off first and the report comes second. If the callback calls Setup and SetActive(true) to ask about another item, that reopening stands. The other way round, the deactivation would follow the callback and close the dialog it had just opened.

The release method clears heldResult before it invokes onAction. A callback may itself call SetActive(false), and with the value still in place that would report the same choice a second time and could loop. Clearing first makes the nested call find nothing.

Take a submit press as an example. Under the present lines onAction receives true during the press. With the late mode on, the press stores true and sets IsClose. On a frame where Hide stands at a normalizedTime of 0.4 the condition in Update fails and nothing is reported. On a frame where it stands at 1.02 the object goes off and onAction then receives true, once.

A second example is a submit followed by a cancel while the dialog is still closing. Nothing in the present handlers stops the second press, so if the buttons still respond, the callback gets true and then false. In the default mode I leave that alone, since changing it is not part of this. In the late mode one closing should yield one answer, so Close keeps the first value and ignores the later one, and the callback hears only true.

Setup needs care as well. It replaces onAction, and the existing comment promises that only the latest caller hears the result. If a choice were still held from an earlier caller, it would later be delivered to the new one, who never asked that question. Both forms therefore end up clearing heldResult along with storing the new callback and mode. That drops the earlier choice, which agrees with the existing rule, and the comment should say so.

A test should pin down that the three-argument Setup still reports during the press, and that the four-argument form with true reports nothing on the press and exactly one value after the object is inactive. It should also cover SetActive(false) called straight after a press, a submit followed by a cancel, a fresh Setup between press and switch-off, and a callback that reopens the dialog and finds it still active afterwards. A null callback should stay harmless in both modes. The summary at the top of the source describes the report as unconditional, so it has to mention the new timing as well.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for entering a quest by spending an item. Setup fills the message, the held
  * and required counts and both icons, and greys out and marks the submit button when stock is
- * short. Either button starts the close animation and reports the choice to the callback. Update
- * deactivates the object once the Hide state has played through.
+ * short. Either button starts the close animation and reports the choice to the callback, at once
+ * by default or, when Setup asks for it, after the dialog has switched off. Update deactivates the
+ * object once the Hide state has played through.
  */
 namespace EventQuestEngine.UI
 {
@@ -57,11 +58,23 @@
 
         private System.Action<bool> onAction;
 
+        /// <summary>
+        /// When true, the choice is held until the dialog is switched off instead of being reported
+        /// on the button press.
+        /// </summary>
+        private bool notifyAfterHide;
+
+        /// <summary>
+        /// Choice waiting to be reported. Null while nothing is waiting.
+        /// </summary>
+        private bool? heldResult;
+
         private void Update()
         {
             info = animator.GetCurrentAnimatorStateInfo(0);
             // normalizedTime reaches 1 when the state's clip has played once, so the object turns
-            // off at the end of Hide.
+            // off at the end of Hide. SetActive then reports a choice that was held back for this
+            // moment.
             if (info.IsName("Hide") && 1f <= info.normalizedTime)
             {
                 SetActive(false);
@@ -75,6 +88,12 @@
         public void SetActive(bool value)
         {
             gameObject.SetActive(value);
+            // Reported once the object is off, so a callback that opens the dialog again is not
+            // undone. This also serves callers that switch the dialog off before Hide has ended.
+            if (!value)
+            {
+                ReportHeldResult();
+            }
         }
 
         /// <summary>
@@ -85,8 +104,24 @@
         /// <param name="action">Action.</param>
         public void Setup(ItemQuantity item, int stock, System.Action<bool> action)
         {
+            Setup(item, stock, action, false);
+        }
+
+        /// <summary>
+        /// セットアップ（結果を通知するタイミングの指定つき）.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        /// <param name="stock">Stock.</param>
+        /// <param name="action">Action.</param>
+        /// <param name="isAfterHide">true to report the choice after the dialog has switched off,
+        /// false to report it on the button press.</param>
+        public void Setup(ItemQuantity item, int stock, System.Action<bool> action, bool isAfterHide)
+        {
             // The callback is replaced on each Setup, so only the latest caller hears the result.
+            // A choice still held for an earlier caller is dropped for the same reason.
             onAction = action;
+            notifyAfterHide = isAfterHide;
+            heldResult = null;
             message.text = string.Format(format, item.item_name);
             stockCount.text = stock.ToString();
             requireCount.text = item.quantity.ToString();
@@ -118,24 +153,58 @@
         /// </summary>
         public void OnCancel()
         {
+            Close(false);
+        }
+
+        /// <summary>
+        /// 出発ボタン.
+        /// </summary>
+        public void OnSubmit()
+        {
+            Close(true);
+        }
+
+        /// <summary>
+        /// 閉じるアニメーションを開始し、結果を通知または保留する.
+        /// </summary>
+        /// <param name="result">Result.</param>
+        private void Close(bool result)
+        {
             animator.SetBool("IsClose", true);
+            if (notifyAfterHide)
+            {
+                // The first press counts. Later presses during the animation are ignored.
+                if (!heldResult.HasValue)
+                {
+                    heldResult = result;
+                }
+                return;
+            }
+
             if (onAction != null)
             {
                 // The callback runs right after the close request, before the Hide animation has
                 // played.
-                onAction(false);
-            }
-        }
-
-        /// <summary>
-        /// 出発ボタン.
-        /// </summary>
-        public void OnSubmit()
-        {
-            animator.SetBool("IsClose", true);
+                onAction(result);
+            }
+        }
+
+        /// <summary>
+        /// 保留中の結果を通知.
+        /// </summary>
+        private void ReportHeldResult()
+        {
+            if (!heldResult.HasValue)
+            {
+                return;
+            }
+
+            // Cleared first, so a callback that calls SetActive(false) does not report it twice.
+            bool result = heldResult.Value;
+            heldResult = null;
             if (onAction != null)
             {
-                onAction(true);
+                onAction(result);
             }
         }
     }
